The prompt can open on a given text from the list, but not on the month and repetition that went with it. Someone reopening it to correct an earlier entry has to set the month boxes and the repetition again, and can easily confirm the wrong ones. A caller should be able to read which month and which repetition were settled on, and pass them back so that the dialog opens on them. The month boxes and the selector should then be enabled or disabled as if the user had just made those choices. Existing callers must see no difference.

The dialog asks for three things: an entry from a list, a month given by two check boxes, and a repetition from a selector. Only the first can be supplied in advance with any freedom. The constructor stores the list, the preselected text and the IsDimini flag, and nothing in its arguments says which repetition was in force or whether the first month was ticked. A caller who reopens the prompt for an entry that already exists can bring back the text but not the rest of the answer.

That matters because this is a modal prompt confirmed with one click. If it opens on the right text but with the month boxes in their usual starting state, it looks complete when it is not. A user who only wants to correct the text can press OK and lose the earlier month and repetition without noticing.

IsDimini is the closest existing thing, and it is tempting to stretch it. It is a single bool, though, so it cannot tell the first month from no month, and it carries no repetition index. Its meaning also belongs to today's callers, so I leave it alone. A second constructor with two more arguments, delegating to the present one with false for that flag, keeps existing calls compiling against the same signature and running the same body.

For the month I want a three-valued choice and not two bools. The header comment says the handlers keep the two boxes from both being checked, so a pair of bools would let a caller ask for a state the dialog itself refuses, and I would have to decide which one wins. None, First and Second cover what the user can really settle on. I nest the type in the window so that the name does not land in the whole namespace.

The reading side has to match. Callers can probably reach the named controls directly, but then each one has to work out the month from two nullable check states. SelectedMonth and SelectedRepetition return exactly what the new constructor takes, so a caller can keep the pair after OK and hand it back later. Both read the controls live, so neither needs a stored copy that could go stale.

The earlier choice has to be applied at the end of the Loaded handler, not in the constructor. That handler sets the month boxes itself; the branch it ends with, for instance, clears and disables the second box. Anything set sooner would be overwritten there. Keeping the two values in fields and applying them last avoids that, and a nullable month marks whether there is anything to apply. With the old constructor it stays null and the extra step is skipped.

The second month is the strictest case. When the user ticks it, the click handler moves the selector to index 0, disables it, and clears and disables the first box. A restored second month must leave the same state, so I move those four assignments into a method that both the click and the restore call. Copying them would work today, but the two would be free to drift apart. The order inside matters and moves along with its explanation: a real index change raises the selection handler, which re-enables month1Field, so the first box has to be disabled after that.

It follows that a repetition passed together with the second month is ignored. Take Second with repetition 3. The second box becomes enabled and checked, the selector goes to index 0 and is disabled, and the first box is unchecked and disabled. A click leaves the same result, and the constructor's summary says so, because a caller might otherwise expect the 3 to survive.

For the other two choices there is an ordering trap. Suppose the caller passes First with repetition 0 while the selector happens to open on index 1. Assigning 0 raises the selection handler, and its summary says that index 0 resets the first box to unchecked. If I ticked the first box before moving the selector, the tick would vanish, and only for some opening positions. So the repetition goes first and the boxes are settled afterwards, whatever the handler does in between.

The same handler can also enable the second box as a side effect, which would make the result depend on whether the index changed at all. I therefore note whether the usual starting state offers the second box before touching the selector, and use that afterwards. With no month restored, the second box is enabled only if it was offered and the selector stands at index 0. With the first month restored it is always disabled. That fits the stated rule that only index 0 lets the second box be used.

As a concrete comparison, take an earlier answer of first month with repetition index 2. Today the constructor accepts the list, the text and a bool, so neither value can be given and the user has to set both again. With the new one, First and 2 put the selector on its third entry, tick the first box, and leave the second unchecked and disabled. Reading the properties then gives First and 2 again, so the pair survives a round trip.

A repetition index can also be unusable. SelectedRepetition returns -1 when nothing is selected, and a saved index might exceed a selector that has since become shorter. I assign the index only when it is at least 0 and below the number of items; otherwise the selector stays where it opens. Throwing seems too harsh for a starting suggestion, and clamping would quietly choose a repetition nobody asked for. This relies on the selector's items being present by the time the handler runs, which is probably so if they come from the markup but should be checked.

The text match is not involved in any of this. The new constructor passes the text through as before, and the month and repetition are applied whichever entry ends up selected. I do not refuse a second month because of the entry: the caller is reporting an answer that was given, and dropping part of it silently is the very problem I want to remove. That is why the second box is enabled explicitly before it is checked.

Tests should open the window on a UI thread and check the values and enabled states of all three controls. The cases worth pinning down are First with 2, First with 0 when the selector opens elsewhere, Second with a non-zero repetition, None with 0 and with a higher index, and an index of -1 or beyond the end. A check that SelectedMonth and SelectedRepetition return what went in covers the round trip. One more should click the second box on and compare the result with a restored Second. Finally, the three-argument constructor, with IsDimini both true and false, should open exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal choice dialog: a Telerik combo box filled from the given list and preselected by a
  * trimmed, case-insensitive match, plus two month check boxes and a repetition selector. The
- * Loaded handler sets the starting state of these controls. The click and selection handlers then
- * keep the two month boxes from both being checked. OK closes the dialog with a true result.
+ * Loaded handler sets the starting state of these controls, and puts back an earlier month and
+ * repetition choice when the caller passes one. The click and selection handlers then keep the two
+ * month boxes from both being checked. OK closes the dialog with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         private List<string> data;
         private string preSelectedText;
         private bool IsDimini;
+        // Null unless the caller passes an earlier choice. startRepetition only counts when it is set.
+        private MonthChoice? startMonth;
+        private int startRepetition;
+
+        /// <summary>
+        /// Which of the two month boxes is checked. At most one of them can be.
+        /// </summary>
+        public enum MonthChoice
+        {
+            None,
+            First,
+            Second
+        }
+
         /// <summary>
         /// Only stores the arguments. The combo box is filled later, in its Loaded handler.
         /// </summary>
@@ -30,6 +45,17 @@
             data = comboData;
             this.preSelectedText = preSelectedText;
             this.IsDimini = IsDimini;
+        }
+
+        /// <summary>
+        /// Opens the dialog on an earlier choice, as read from SelectedMonth and SelectedRepetition.
+        /// The repetition is ignored for the second month, which always goes with index 0.
+        /// </summary>
+        public ComboBoxPromptWindow(List<string> comboData, string preSelectedText, MonthChoice startMonth, int startRepetition)
+            : this(comboData, preSelectedText, false)
+        {
+            this.startMonth = startMonth;
+            this.startRepetition = startRepetition;
         }
 
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
@@ -83,6 +109,41 @@
                 month2Field.IsEnabled = false;
 
             }
+
+            // This comes last because the code above resets the month boxes.
+            if (startMonth.HasValue)
+            {
+                ApplyStartChoice(startMonth.Value);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the month boxes and the repetition selector as the user's own clicks would have
+        /// left them for the given month and startRepetition.
+        /// </summary>
+        private void ApplyStartChoice(MonthChoice month)
+        {
+            if (month == MonthChoice.Second)
+            {
+                month2Field.IsEnabled = true;
+                month2Field.IsChecked = true;
+                LockToSecondMonth();
+                return;
+            }
+
+            // Moving the selector to index 0 makes repetitionField_SelectionChanged uncheck
+            // month1Field and enable month2Field, so both boxes are settled after the assignment.
+            bool month2Offered = month2Field.IsEnabled;
+            // An index that the selector does not have leaves it where it opens.
+            if (startRepetition >= 0 && startRepetition < repetitionField.Items.Count)
+            {
+                repetitionField.SelectedIndex = startRepetition;
+            }
+
+            month1Field.IsEnabled = true;
+            month1Field.IsChecked = month == MonthChoice.First;
+            month2Field.IsChecked = false;
+            month2Field.IsEnabled = month2Offered && month != MonthChoice.First && repetitionField.SelectedIndex == 0;
         }
 
         /// <summary>
@@ -125,13 +186,7 @@
         {
             if (month2Field.IsChecked == true)
             {
-                // If the index actually changes, repetitionField_SelectionChanged runs here and
-                // re-enables month1Field, so the lines that disable it must come after this
-                // assignment.
-                repetitionField.SelectedIndex = 0;
-                repetitionField.IsEnabled = false;
-                month1Field.IsChecked = false;
-                month1Field.IsEnabled = false;
+                LockToSecondMonth();
             }
             else
             {
@@ -141,6 +196,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets the other controls to what goes with a checked second month box.
+        /// </summary>
+        private void LockToSecondMonth()
+        {
+            // If the index actually changes, repetitionField_SelectionChanged runs here and
+            // re-enables month1Field, so the lines that disable it must come after this
+            // assignment.
+            repetitionField.SelectedIndex = 0;
+            repetitionField.IsEnabled = false;
+            month1Field.IsChecked = false;
+            month1Field.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// The month box that is checked now.
+        /// </summary>
+        public MonthChoice SelectedMonth
+        {
+            get
+            {
+                if (month2Field.IsChecked == true)
+                {
+                    return MonthChoice.Second;
+                }
+                return month1Field.IsChecked == true ? MonthChoice.First : MonthChoice.None;
+            }
+        }
+
+        /// <summary>
+        /// The selected index of the repetition selector, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedRepetition
+        {
+            get { return repetitionField.SelectedIndex; }
+        }
+
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window opened with ShowDialog and makes that call
